Attachments can only be added through the Add button and its file dialog, even when the file is already visible in an Explorer window or on the desktop. Let users drag a file onto the attachment list to add it, with the same result as picking it in the dialog. Accept one file at a time. Folders, several files at once and anything that is not a file should be refused while dragging.

Today the only way in is `btnAdd_Click`: it clears the dialog's name, shows `openFileDialog1`, returns unless the answer is OK, and then builds the entity from `openFileDialog1.FileName`. The constructor only calls `InitializeComponent`, and a WinForms control refuses drops unless `AllowDrop` is switched on. So someone with the scanned invoice in front of them in Explorer still has to find it a second time in the dialog. The storing code is also tied to the dialog, since both the name and the content are read from its `FileName` property.

The natural split is between choosing a file and storing it. I move the storing part into `AddFile`, which takes a path, and let both the button and the drop call it. The other route would be to have the drop handler put its path into `openFileDialog1.FileName` and share the code that way, but that makes a dialog that was never shown carry state. With `AddFile`, the entity still gets its bare name from `Path.GetFileName`, its link from `GetVoucherId()` and its bytes from `File.ReadAllBytes`, so a dropped file is linked to the host's record just as a picked one is.

I limit a drop to one file on purpose. An add is announced through `SaveEvent`, and both the sales form and the home form subscribe to it. Their handlers probably expect one event per user action, and one of them may well put the popup away at that point; raising it five times for one drop would need checking there first. `GetDroppedFile` therefore returns a path only when the data holds exactly one entry and `File.Exists` is true for it. That also rules out folders, for which `File.Exists` is false. `DragEnter` uses the same helper to pick the cursor, so what the user sees while dragging agrees with what the drop does. The effect for an accepted file is always `Copy`, which tells the source that its file stays where it is.

Take `C:\Docs\invoice.pdf` dragged onto the list. Under the present constructor nothing happens. Under the new lines the effect is `Copy`, and the drop stores an attachment with `FileName` "invoice.pdf" and that file's bytes. Dragging `a.pdf` and `b.pdf` together, or the folder `C:\Docs`, gives `DragDropEffects.None`. Choosing `C:\Docs\invoice.pdf` in the dialog still stores "invoice.pdf", and cancelling still returns before anything is read.

The drop handler checks the path again, because the file could disappear between entering the list and letting go. I call `AddFile` directly from the handler instead of posting it for later: some programs drag out temporary files and clean them up once the drop is finished, so the content should be read before returning. The cost is that the source window waits while the file is stored. A test should pin down the helper's answers for one file, two files, a folder and plain text, and that a drop raises `SaveEvent` once.

@@ -38,6 +38,10 @@
         public ctlAttachment()
         {
             InitializeComponent();
+            // A file can also be added by dropping it on the list.
+            listViewAttachments.AllowDrop = true;
+            listViewAttachments.DragEnter += listViewAttachments_DragEnter;
+            listViewAttachments.DragDrop += listViewAttachments_DragDrop;
         }
 
         /// <summary>
@@ -103,15 +107,42 @@
             {
                 return;
             }
+            AddFile(openFileDialog1.FileName);
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only a single existing file is accepted, so one drop raises SaveEvent at most once.
+            // File.Exists is false for a folder.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void listViewAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listViewAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                AddFile(fileName);
+            }
+        }
+
+        private void AddFile(string fileName)
+        {
             try
             {
                 // Only the bare file name is stored, not its folder, and the whole file is loaded
                 // into memory before it is saved.
                 var attachment = new AttachmentSqlHelperEntity
                 {
-                    FileName = Path.GetFileName(openFileDialog1.FileName),
+                    FileName = Path.GetFileName(fileName),
                     VoucherId = GetVoucherId(),
-                    FileContent = File.ReadAllBytes(openFileDialog1.FileName)
+                    FileContent = File.ReadAllBytes(fileName)
                 };
                 Guid attachmentId = new AttachmentSqlHelperBAL(GlobalVariables.BusinessId, GlobalVariables.YearId).AddAttachment(attachment);
                 // The list is reloaded before SaveEvent is raised, so handlers already see the new
